The view model contracts for the card's transactions and product search give a view no way to tell a failed load from an empty result, so a network error can look like "nothing found". The contracts should let a view model state that its last load failed and supply a text for the user. Existing view models must compile unchanged, and adopting this stays optional for each of them.

`ITalberexTransactionsViewModel` offers two dates, the `Transactions` collection and three commands, and `ITalberexProductsViewModel` offers `ProductSearchResult` and `PerformSearchCommand`. Everything that loads data is started through an `ICommand`, whose `Execute` returns nothing, so the collection is the only outcome a view can observe through these contracts. `IContentViewModel` does not help either: it has a `Title` and two methods that return a plain `Task`. The cause is therefore in the contracts themselves, because they have no member in which a failure could be expressed.

The obvious step would be to put the error members straight into the two detail interfaces or into `IContentViewModel`. However, `DashboardViewModel`, `TalberexProductsViewModel`, `TalberexStartViewModel` and others implement these interfaces, and each new member would break them until they supply it. Default interface members would avoid that, but they need runtime support that a Xamarin.Forms target probably does not guarantee. I prefer a separate interface, `ILoadErrorViewModel`, next to `IContentViewModel`. A view model adopts it when it is ready, and a view can test for it with `is` or bind to its members by name, as the transactions detail view already does with `nameof` for `FetchCommand`.

Take a card without transactions in the chosen period, and the same card while the network is down. If the failed fetch adds nothing, `Transactions.Count` is 0 both times under the present contract, and the view has nothing else to look at. With a view model that adopts the new interface, the first case gives `HasLoadError` false and `LoadErrorMessage` null, while the second gives `HasLoadError` true and a text to show. A view model that does not adopt it behaves exactly as it does today, so this change alone puts no error on the screen.

Paging needs a rule of its own. If 20 transactions are loaded and `FetchMoreCommand` fails, clearing the list would punish the user for a lost connection, so the comment on `Transactions` asks an adopting view model to keep those 20 and report the error beside them. I limit that rule to `FetchMoreCommand`, since a failed `FetchCommand` may follow a change of dates, where old rows could mislead. The error also has to end somewhere: it lasts until the next load starts, so a retry does not run under a stale message. Both properties have only a getter in the interface, because the view should read this state and not set it.

Bindings only follow the state if the implementer raises `PropertyChanged` for both properties, so the interface comment says so. Whether `ViewModelBase` already has a convenient place for that still has to be checked when the first view model adopts the interface. Tests belong to that adoption: a failed load sets both properties, an empty but successful one leaves them false and null, a new load clears them, and a failed `FetchMoreCommand` leaves the count of `Transactions` unchanged.

@@ -22,6 +22,24 @@
 
         Task OnViewAppeared();
         Task OnViewDisappeared();
+    }
+
+    /// <summary>
+    /// The error state of a view model that loads data: lets its view tell a failed load from an
+    /// empty result. Optional; implementers raise PropertyChanged for both properties.
+    /// </summary>
+    public interface ILoadErrorViewModel
+    {
+        /// <summary>
+        /// True from the moment a load fails until the next load starts.
+        /// </summary>
+        bool HasLoadError { get; }
+
+        /// <summary>
+        /// The text that tells the user what went wrong; null while <see cref="HasLoadError"/> is
+        /// false.
+        /// </summary>
+        string LoadErrorMessage { get; }
     }
 }
 
@@ -82,6 +100,12 @@
     {
         DateTime DateFrom { get; set; }
         DateTime DateUntil { get; set; }
+        /// <summary>
+        /// The transactions fetched so far. Being empty does not prove that there are none: the
+        /// fetch may have failed. A view model that reports this implements
+        /// <see cref="Base.ILoadErrorViewModel"/> as well, and keeps the transactions already
+        /// fetched when <see cref="FetchMoreCommand"/> fails.
+        /// </summary>
         ObservableRangeCollection<TransactionsData> Transactions { get; }
         ICommand PerformSearchCommand { get; }
         ICommand FetchCommand { get; }
@@ -93,6 +117,11 @@
     /// </summary>
     public interface ITalberexProductsViewModel
     {
+        /// <summary>
+        /// The products found. Being empty does not prove that no product matches: the search may
+        /// have failed. A view model that reports this implements
+        /// <see cref="Base.ILoadErrorViewModel"/> as well.
+        /// </summary>
         ObservableRangeCollection<Product> ProductSearchResult { get; }
         ICommand PerformSearchCommand { get; }
     }
